The aiming pointer misbehaves while the tank is still being set up. If the gun is already against its upper or lower bound before the limit sprite has finished loading, the pointer goes blank, and a failed load replaces any limit sprite assigned on the component with nothing. Also, if the Max and Min markers are asked to be placed before this component has started, the request is silently dropped and the markers stay unrotated. The pointer should never go blank, a configured limit sprite should survive a failed load, and an early marker request should still place the markers.

The component shows two kinds of state: the fire pointer, which is rotated every frame and swaps to a limit sprite at an angle bound, and the Max and Min markers, which are rotated only when initGunAnglePointer is called. Both depend on things that are only ready after some setup, and in two places the code assumes that setup has already happened.

The first problem is the limit sprite. It is a public field, so it may come with a value set on the component, but Start immediately starts loadLimitPointerSprite. That coroutine assigns res.resource as Sprite to limitSprite once the loader yields. Until then a component created through AddComponent, which is how RoomManager creates it, has limitSprite null. If the load fails, the as cast yields null and overwrites whatever was there. refreshGunAngle assigns limitSprite to pointerRenderer.sprite without checking, and a SpriteRenderer with a null sprite draws nothing, so the pointer disappears exactly while the gun is pressed against a bound.

Take the main role with angleState 1 and gunAngle already equal to MaxGunAngle in the frames before the loader finishes. Today the first branch of the limit condition holds, pointerRenderer.sprite becomes null, and the player loses the pointer until either the load completes or the gun turns away. With the fix the renderer falls back to normalSprite, so the pointer stays visible in its normal look, and switches to the limit look as soon as a limit sprite exists. If the load fails on a component whose limitSprite was set beforehand, today that sprite is lost for good; with the fix the loaded result is only taken when it is a real sprite, so the configured one stays.

I want both halves of that. Only keeping the configured sprite still leaves the AddComponent case blank during loading, and only falling back at draw time still throws away a configured sprite on a failed load. Keeping the assignment in the coroutine conditional and making the draw-time choice fall back to normalSprite covers both without changing when the limit look is chosen: the angleState and gunAngle comparisons, and the guide event that fires on the upper bound, stay as they are.

The second problem is ordering. CastSkill fetches this component and calls initGunAnglePointer, while all the caching of player, tankCastSkill, movable and the child transforms happens in Start. Unity does not run Start until the frame after a component is added, and the order of Start between components on the same object is not fixed. If CastSkill makes that call before this component's Start, which is probably the case whenever it happens during CastSkill's own setup, tankCastSkill is still null, the method returns at its first check, and the markers are never placed unless something calls it again.

For example, with horizonalAngle 10 and MaxGunAngle 60 on a forward-facing tank, an early call today leaves maxPointer at whatever rotation the prefab had. After the fix the same call sets its z rotation to 70, or 110 facing backward, because 180 minus 70 is 110, exactly as a call made after Start does today.

The way I solve this is to pull the caching out of Start into a private method that runs once, guarded by a flag, and to call it both from Start and at the top of initGunAnglePointer. I prefer that over remembering a pending request and replaying it from Start, because the components and child transforms it reads are on the same object and available right after AddComponent, so there is no reason to wait a frame; a deferred replay would also leave the markers wrong for that frame. Moving the hiding of fireTips or the coroutine into the cached method would be wrong, though: those are one-time Start actions and should keep their timing, so they stay in Start.

The caching also reads normalSprite from the renderer. That has to happen before refreshGunAngle ever swaps the sprite, and it does, since Update never runs before Start and initGunAnglePointer does not touch the fire pointer's sprite. Because the flag makes the method run only once, a later Start after an early initGunAnglePointer call does not re-read anything, so normalSprite stays the prefab's original sprite.

Edge cases: if there is genuinely no CastSkill on the object, initGunAnglePointer still returns at its null check after caching, as today. The non-main-role check in refreshGunAngle is untouched, so other players' pointers are still never updated. If no limit sprite ever arrives, the pointer simply keeps its normal sprite at the bounds, which is a visible but harmless degradation rather than a missing pointer. Callers see no signature change; initGunAnglePointer is still public and parameterless, so the call in CastSkill compiles as before.

Two comments become false and have to be mended: the comment in Start that says the loaded sprite overwrites any limitSprite already set, and the header, which says Start does the caching and describes the limit sprite being shown unconditionally at a bound. The header should say that caching happens in Start or earlier when initGunAnglePointer comes first, and that the normal sprite is the fallback until a limit sprite exists.

A test should pin down three things. With limitSprite null and the gun held at MaxGunAngle with positive angleState, the renderer's sprite after refreshGunAngle equals the original sprite rather than null. With limitSprite assigned before Start and a loader that returns nothing, limitSprite is still the assigned sprite afterwards. And calling initGunAnglePointer on a freshly added component before Start has run rotates maxPointer and minPointer to hull angle plus MaxGunAngle and minGunAngle, mirrored to 180 minus that when the tank faces backward.

Nothing about the rotation arithmetic, the guide event, or which tanks get their tips hidden changes; the work is confined to making the sprite choice and the marker placement independent of whether setup has finished.

@@ -1,8 +1,10 @@
 /*
- * Drives a tank's aiming pointer. Start caches the Player, CastSkill and Movable components and
- * the Direction child transforms, hides the aiming tips on tanks that are not the main role, and
- * starts loading the limit sprite. Each frame refreshGunAngle, for the main role only, shows the
- * limit sprite while the gun is pushed against an angle bound and rotates the pointer to hull
+ * Drives a tank's aiming pointer. The Player, CastSkill and Movable components and the Direction
+ * child transforms are cached by Start, or earlier if initGunAnglePointer is called first. Start
+ * hides the aiming tips on tanks that are not the main role and starts loading the limit sprite.
+ * Each frame refreshGunAngle, for the main role only, shows the limit sprite (or the normal sprite
+ * while no limit sprite is available) while the gun is pushed against an angle bound and rotates
+ * the pointer to hull
  * angle plus gun angle. initGunAnglePointer places the Max and Min markers the same way.
  */
 using UnityEngine;
@@ -24,9 +26,30 @@
     private CastSkill tankCastSkill;
     private Movable movable;
 
+    private bool componentsCached = false;
+
     // Use this for initialization
     void Start()
     {
+        cacheComponents();
+        if (player != null && !player.IsMainRole())
+        {
+            fireTips.gameObject.SetActive(false);
+        }
+        // Once the loader yields, a successfully loaded sprite replaces any limitSprite already set
+        // on the component; a failed load keeps the existing one.
+        StartCoroutine(loadLimitPointerSprite());
+    }
+
+    // Runs once, from Start or from an initGunAnglePointer call that arrives before Start.
+    private void cacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
+        componentsCached = true;
+
         player = transform.GetComponent<Player>();
         tankCastSkill = transform.GetComponent<CastSkill>();
         movable = transform.GetComponent<Movable>();
@@ -36,13 +59,6 @@
         fireTips = transform.FindChild("body/Direction");
         maxPointer = transform.FindChild("body/Direction/Max");
         minPointer = transform.FindChild("body/Direction/Min");
-        if (player != null && !player.IsMainRole())
-        {
-            fireTips.gameObject.SetActive(false);
-        }
-        // Once the loader yields, the loaded sprite overwrites any limitSprite already set on the
-        // component.
-        StartCoroutine(loadLimitPointerSprite());
     }
 
     private IEnumerator loadLimitPointerSprite()
@@ -50,7 +66,11 @@
         string spriteName = "Art/Effect/Images/FirePointerMAX.png";
         ResourceLoader res = new ResourceLoader(spriteName, typeof(Sprite));
         yield return res;
-        limitSprite = res.resource as Sprite;
+        Sprite loadedSprite = res.resource as Sprite;
+        if (loadedSprite != null)
+        {
+            limitSprite = loadedSprite;
+        }
     }
 
     // Update is called once per frame
@@ -80,7 +100,9 @@
             if (((tankCastSkill.angleState > 0) && (tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle)) ||
                 ((tankCastSkill.angleState < 0) && (tankCastSkill.gunAngle <= tankCastSkill.minGunAngle)))
             {
-                pointerRenderer.sprite = limitSprite;
+                // Until a limit sprite is available the normal one stays, so the pointer never
+                // goes blank at a bound.
+                pointerRenderer.sprite = (limitSprite != null) ? limitSprite : normalSprite;
                 // In guide mode only the upper bound fires the guide event, and it fires every
                 // frame while the gun is held there.
                 if (RoomManager.instance.isGuideMode() && (tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle))
@@ -111,6 +133,9 @@
 
     public void initGunAnglePointer()
     {
+        // This may be called before Start has run, so make sure the components are cached.
+        cacheComponents();
+
         if (tankCastSkill == null)
         {
             return;
